Data points of a series can only be sorted one way: by measured value, with the coordinates used just to break ties. When a series has to be laid out along its axes, for plotting, stepping through neighbours or matching points by position, there is no built-in way to order points by where they sit, so every caller has to write its own comparison. Please provide a ready-made position-first ordering, exposed as `PointNDWithFloat.ByCoordinates`, next to the existing value-first ordering. Today's `CompareTo` results must stay exactly as they are.

Today the class has one notion of order, `CompareTo(object)`. It compares `Value` first and only when the values are equal falls back to `PointND.CompareTo(Target.PointND)`. Anything that is not a `PointNDWithFloat`, including null, yields -1. That order suits finding the smallest or largest measurement. It is the wrong order for most things a series is used for, which care about where a point lies rather than what was measured there. A caller who wants the points in coordinate order has no option but to write a lambda that reaches into `PointND` and repeats the tie-break logic by hand.

I cannot just change `CompareTo` to put coordinates first. Sorting a list of these points without an explicit comparer uses `CompareTo`, and any existing code that relies on the value-first order would silently get a different sequence. A per-instance flag that picks the order is not workable either. Two points with different flags would disagree about their relative order, which breaks the consistency every sort algorithm relies on. The order belongs to the act of sorting, not to the point, and that is what an `IComparer<PointNDWithFloat>` expresses.

So I am adding two static, ready-to-use comparers. `ByValue` reproduces the existing value-first order. `ByCoordinates` compares `PointND` first and falls back to `Value` when the coordinates are equal. Both orders are the same two comparisons in opposite sequence. I implement them as one private nested `PointComparer` class with a `CoordinatesFirst` switch rather than two near-identical classes. The public fields are typed as `IComparer<PointNDWithFloat>`, so callers never see the nested class, and the fields are `static readonly` so nobody can replace them. This needs `System.Collections.Generic`, which the file does not yet import.

`CompareTo(object)` keeps its type check and its -1 for foreign objects and null. For real points it now delegates to `ByValue.Compare(this, target)`, so the default order and `ByValue` cannot drift apart. Because `this` is never null and the target has passed the `is` check, the null handling inside the comparer never comes into play on that path. The comparison calls stay `Value.CompareTo(...)` and `PointND.CompareTo(...)`, invoked exactly as before, so every result `CompareTo` returns today stays the same.

Take a = (1.0, [5]) and b = (2.0, [0]). Under the present lines `a.CompareTo(b)` compares 1.0 with 2.0, returns a negative number, and a sorted list is [a, b]. After the change `a.CompareTo(b)` and `ByValue.Compare(a, b)` both return that same negative result. `ByCoordinates.Compare(a, b)` first asks `PointND` to compare [5] with [0]. With what is probably a lexicographic coordinate order, that is positive, so sorting with `ByCoordinates` gives [b, a]. For c = (3.0, [2]) and d = (1.0, [2]) the coordinates tie, and `ByCoordinates` falls back to values, putting d before c, which is also what `ByValue` does for that pair.

The comparers themselves accept null arguments, which `List<T>.Sort` can hand them when a list contains null entries. I follow the usual `IComparer<T>` convention: two nulls compare as 0, and a null sorts before any point. This is deliberately different from `CompareTo(object)`'s -1 for a null argument. That method only ever sees null on the right and is kept as it is, while a comparer has to be antisymmetric for sorting to be well defined. I avoid a reference-equality shortcut. It would make a point with a null `PointND` compare equal to itself where `CompareTo` currently throws, and I want the two paths to behave identically for real points.

A point built with the parameterless constructor has a null `PointND`. Both comparers, like `CompareTo` today, will throw when they reach the coordinate comparison for such a point. I leave that alone because changing it is outside this task. `Tag` plays no part in either order, consistent with the header comment. I am updating that comment to mention the two comparers, and the doc comment on `CompareTo` to say it is the `ByValue` order.

Nothing else in the class needs to change. Serialization keys, `Clone` and `ToString` are untouched, so saved data and existing callers are unaffected. The only new public surface is the two static fields.

A test should pin down that `ByValue.Compare(x, y)` has the same sign as `x.CompareTo(y)` for several pairs, including equal values with different coordinates. It should also check that sorting a, b, c, d with `ByCoordinates` orders by coordinates and breaks coordinate ties by value. For nulls it should check that `ByCoordinates.Compare(null, null)` is 0, that a null sorts before a point, and that `CompareTo(null)` and `CompareTo` of a foreign object still return -1.

@@ -1,9 +1,11 @@
 /*
  * Pairs a PointND coordinate set with a float measurement and an untyped Tag, forming one data
  * point of a series. Points can be serialized, ordered and cloned, but Tag takes part in none of
- * these, so serializing or cloning a point loses it.
+ * these, so serializing or cloning a point loses it. Points order by Value by default; ByValue and
+ * ByCoordinates offer that order and a position-first order as comparers for sorting a series.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Basics;
 
@@ -18,6 +20,18 @@
         public PointND PointND;
         public float Value;
         public object Tag;
+
+        /// <summary>
+        /// Ordnet nach Value und bei gleichem Wert nach den Koordinaten; dieselbe Ordnung wie CompareTo.
+        /// A null point sorts before any other point.
+        /// </summary>
+        public static readonly IComparer<PointNDWithFloat> ByValue = new PointComparer(false);
+
+        /// <summary>
+        /// Ordnet nach den Koordinaten und bei gleichen Koordinaten nach Value, e.g. to walk a series
+        /// along its axes. A null point sorts before any other point.
+        /// </summary>
+        public static readonly IComparer<PointNDWithFloat> ByCoordinates = new PointComparer(true);
 
         public PointNDWithFloat()
         {
@@ -62,15 +76,12 @@
         /// <summary>
         /// Orders by Value first and falls back to the coordinates only when the values are equal,
         /// so (1.0,[5]) sorts before (2.0,[0]); any argument that is not a PointNDWithFloat,
-        /// including null, yields -1.
+        /// including null, yields -1. For two points this is the same order as ByValue.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (!(obj is PointNDWithFloat)) return -1;
-            var Target = (PointNDWithFloat)obj;
-            int result = Value.CompareTo(Target.Value);
-            if (result != 0) return result;
-            return PointND.CompareTo(Target.PointND);
+            return ByValue.Compare(this, (PointNDWithFloat)obj);
         }
 
         public object Clone()
@@ -79,6 +90,36 @@
             // do not share this array.
             return new PointNDWithFloat(Value, (int[])PointND.Coordinates.Clone());
         }
+
+        /// <summary>
+        /// Vergleicher für ByValue und ByCoordinates; CoordinatesFirst legt fest, ob die Koordinaten
+        /// oder Value zuerst verglichen werden, das andere entscheidet nur bei Gleichheit.
+        /// </summary>
+        private sealed class PointComparer : IComparer<PointNDWithFloat>
+        {
+            private readonly bool CoordinatesFirst;
+
+            public PointComparer(bool CoordinatesFirst)
+            {
+                this.CoordinatesFirst = CoordinatesFirst;
+            }
+
+            public int Compare(PointNDWithFloat x, PointNDWithFloat y)
+            {
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+                int result;
+                if (CoordinatesFirst)
+                {
+                    result = x.PointND.CompareTo(y.PointND);
+                    if (result != 0) return result;
+                    return x.Value.CompareTo(y.Value);
+                }
+                result = x.Value.CompareTo(y.Value);
+                if (result != 0) return result;
+                return x.PointND.CompareTo(y.PointND);
+            }
+        }
     }
 
 }
